When the plugin reports a selected editor view, the handler gets only that view and the plugin itself. With several layouts in play, it cannot tell which layout the view belongs to, which editor view was being processed, or whether the layout had no sub-transforms at all. Please have the event data say all three, while handlers that ignore the extra information keep working unchanged.

For every transform that is a LayoutTransform, the present code asks the layout for the editor view of its first sub-transform and raises the event. At that moment it holds everything a handler might want: the layout in ttt, the surrounding photoEditorView, and the result of FirstOrDefault. Of these, only the resulting editor view reaches the event arguments, next to Plugin. The rest is dropped, and a handler that needs it has to search for the layout again, starting from a view that may not lead back to it.

The empty layout is the awkward case. FirstOrDefault yields null there, and the existing comment says that what comes back is up to GetImageOverlayTransformPhotoEditorView. I don't know from here whether that is null, the surrounding view or something else, so I can't treat the returned view as a reliable sign of emptiness. The event therefore has to state it outright. I considered not raising the event for empty layouts, but handlers may already rely on hearing about them, and that would change behaviour nobody asked to change. Reporting the fact leaves the decision with the handler.

I put the information on FirstPhotoEditorViewLayoutTransformPluginEventArgs as three more settable properties, in the style of the two it has. LayoutTransform carries ttt, HostPhotoEditorView carries the view passed in, and IsEmptyLayout is true when there is no first sub-transform. I word the flag as emptiness rather than as having sub-transforms because its default is false: code that builds these arguments itself and never sets it doesn't suddenly claim an empty layout. I also keep the first sub-transform in a local, so the flag and the lookup rest on the same value and the sequence is read only once. The property LayoutTransform shares its name with its type, which C# permits; the type has to be public for this to compile, which it probably is, since it belongs to the transforms that callers push.

Take two layouts A and B handled for the same editor view V, where A has two sub-transforms and B has none. Today the handler is called for each with FirstPhotoEditorView and Plugin, and nothing in the arguments says which call is for A. With the new properties, the first call carries LayoutTransform A, HostPhotoEditorView V and IsEmptyLayout false; the second carries B, V and true. FirstPhotoEditorView is the same in both calls as before, because the lookup receives the same two arguments. One corner remains: a layout whose first entry is itself null also counts as empty, which matches what the lookup is given.

A test should pin down that the layout and host are the very instances involved, that the flag is false for a filled layout and true for an empty one, and that the event is still raised for the empty one. It should also check that FirstPhotoEditorView stays whatever the layout returns. The flag describes the moment of the event, so sub-transforms added later don't alter it, and I say so in the comment on the property.

@@ -41,13 +41,18 @@
                 {
                     if (t is LayoutTransform ttt)
                     {
-                        // FirstOrDefault passes null when the layout has no sub-transforms, so the
+                        // firstSubTransform is null when the layout has no sub-transforms, so the
                         // view returned in that case is up to
-                        // GetImageOverlayTransformPhotoEditorView.
-                        var editorView = ttt.GetImageOverlayTransformPhotoEditorView(photoEditorView, ttt.SubTransforms.FirstOrDefault());
+                        // GetImageOverlayTransformPhotoEditorView. The event is still raised, and
+                        // IsEmptyLayout lets handlers recognise the case.
+                        var firstSubTransform = ttt.SubTransforms.FirstOrDefault();
+                        var editorView = ttt.GetImageOverlayTransformPhotoEditorView(photoEditorView, firstSubTransform);
                         OnFirstPhotoEditorViewSelected(new FirstPhotoEditorViewLayoutTransformPluginEventArgs()
                         {
                             FirstPhotoEditorView = editorView,
+                            LayoutTransform = ttt,
+                            HostPhotoEditorView = photoEditorView,
+                            IsEmptyLayout = firstSubTransform == null,
                             Plugin = this
                         });
                     }
@@ -86,6 +91,19 @@
         public FirstPhotoEditorViewLayoutTransformPlugin Plugin { get; set; }
         public IPhotoEditorView FirstPhotoEditorView { get; set; }
 
+        // The layout that gave FirstPhotoEditorView. Handlers can use it to tell several layouts
+        // on the same editor view apart.
+        public LayoutTransform LayoutTransform { get; set; }
+
+        // The editor view the layout was processed for, as opposed to the view the layout gave
+        // for its first sub-transform.
+        public IPhotoEditorView HostPhotoEditorView { get; set; }
+
+        // True when the layout had no first sub-transform at the time of the event, so
+        // FirstPhotoEditorView does not stand for an actual sub-transform. Sub-transforms added
+        // later do not change it.
+        public bool IsEmptyLayout { get; set; }
+
     }
 
 
